IfcProjectionElement can read one projection element from the token stream, but not an aggregate of them such as (#12,$,#13). A caller that holds such a list token has to walk its children alone. We want a public GenerateIfcProjectionElementListFromEntityTokenList that takes the tokens and the cursor and returns the projection elements in order, leaving out entries that yield none. One broken entry must not abort the rest. Today a type name with nothing after it makes the single-element reader throw. It should return null there, as it does when some other token follows.

GenerateIfcProjectionElementFromEntityTokenList reads one entry at the cursor: the type name with its member list, or a reference that becomes a placeholder. An aggregate has a different shape. It is one list token whose children are the entries, and nothing in the class reads it as a sequence. A caller has to unpack Children, call the single reader repeatedly and decide how to get past entries that give null. That knowledge belongs next to the single reader, because it depends on when that reader moves the cursor.

Passing the aggregate token directly to the single reader is no substitute. The reader casts the token at the cursor to IFCEntityTokenList, and for an aggregate that cast succeeds. The references would then probably be treated as the member list of one projection element, which is the wrong result. The two meanings of a list token have to be separated by the method the caller chooses, so I want a second public method and not a guess inside the existing one.

The single reader also has a gap that matters much more once it runs in a loop. Its comment says that a list token must follow the type name and that the result is null otherwise. The cast, however, indexes entityTokens[position] without checking that the position is still inside the list. If the type name is the last token, the indexer throws ArgumentOutOfRangeException. Inside an aggregate, a truncated last entry would therefore discard every element read before it.

For that case I test position against entityTokens.Count in the same statement that does the cast, and use null when the tokens have ended. The null check that follows already returns null, so the truncated entry takes the same path as a type name followed by a token that is not a list. Take a list that holds only IFCPROJECTIONELEMENT, with the cursor at 0. When the cast is reached, the cursor is 1 and Count is 1, so the present code throws. With the check the call returns null and the cursor stays at 1.

Both readers need the same opening: a null list or a cursor past the end gives null, and a '$' is consumed and gives null. I move that opening into a private helper, HasTokenToRead, which takes the cursor by reference so that it can still step over the '$'. The single reader keeps its results for these inputs, because the conditions and their order are the same. Copying the two checks into the new method would also work, but the rule for '$' would then exist twice and could drift apart.

The aggregate reader moves the outer cursor once, past the whole list token, and walks the children with a cursor of its own. This matches how the single reader treats its member list. A present aggregate gives a list, which is empty when there are no usable entries. An aggregate that is missing, is '$' or is not a list gives null, so a caller can tell an absent value from an empty one. When the token is not a list, the outer cursor does not move.

The loop must always make progress. The single reader can return null without moving the cursor, for example on an unknown type name, and calling it again at the same place would never end. I remember where each entry starts, and if the cursor is still there afterwards I step over one token. A '$' or a type name without its list has already moved the cursor, so no extra step is taken and the token after it is still read in its own right.

Entries of another type need one more rule. An inline IFCWALL entry is two children, its name and its list. The name gives null and is stepped over, and then the list is at the cursor. If I handed that list to the single reader, its members could end up in a bogus projection element. A projection element's own list is always consumed together with its type name, so a list token met at the start of an entry never belongs to one. The loop therefore steps over it without calling the reader.

For the aggregate (#12,$,#13) as the only token, with the cursor at 0, the new method returns two placeholders, for 12 and 13 in that order, and leaves the cursor at 1. The children cursor goes from 0 to 1 at the first reference, to 2 at the '$' and to 3 at the second reference. The placeholders are the same objects that the single reader makes, so they still have to be resolved in whatever way the caller handles those. Inline entries get the default index of -1, because no index is passed for them.

The signature of the single reader stays as it is. The only result I intend to change there is null in place of the exception. Its summary has to mention the type name without a member list, and I also state that a list token is read as a member list, since the present wording leaves that out. The loop relies on Children being an empty list for "()", which is probably so but should be checked in the tokenizer.

Tests should pin down the two examples above, an empty aggregate, and a '$' in place of the aggregate, which gives null and moves the cursor by one. They should also cover an aggregate whose last child is a lone type name after a valid reference, where the reference must survive. Finally, an aggregate with an inline IFCWALL entry between two references must return exactly the two placeholders. That last case guards both the progress of the loop and the skipping of foreign lists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Projection element entity. It declares no fields, and all of its members come from the
-    /// feature element addition base.
+    /// feature element addition base. It can be read from the tokens as a single element or as an
+    /// aggregate of elements.
     /// </summary>
     public class IfcProjectionElement : IfcFeatureElementAddition
     {
@@ -40,20 +41,15 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
         /// <summary>
-        /// Returns null for a null list, a list past its end, '$', or a token that is neither the
-        /// type name nor a reference. A reference yields a placeholder holding only the index.
+        /// Returns null for a null list, a list past its end, '$', a type name that no member list
+        /// follows, or any other token that is neither a reference nor a member list. A reference
+        /// yields a placeholder holding only the index.
         /// </summary>
         public static IFCBasicObject GenerateIfcProjectionElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // simple exit/error conditions  
-            if (entityTokens == null || position >= entityTokens.Count)
+            if (!HasTokenToRead(entityTokens, ref position))
             {
-                return null;
-            }
-            // sanity check, make sure the next object is not a simple optional
-            if (entityTokens[position].IsOptional())
-            {
-                position++; // advance one token when token is '$"
                 return null;
             }
             string firstToken = entityTokens[position].EntityTokenBuffer;
@@ -73,7 +69,7 @@
             }
             // A list token must follow the type name, otherwise there is no member list to read
             // and the result is null.
-            IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
+            IFCEntityTokenList tokenList = position < entityTokens.Count ? entityTokens[position] as IFCEntityTokenList : null;
             if (tokenList == null)
             {
                 return null; // don't start reading from a non-starting null point. This implies that we've gone past the boundaries of the current object construct
@@ -87,6 +83,44 @@
             return ifcProjectionElement;
         }
         /// <summary>
+        /// Reads an aggregate of projection elements held by one list token. Returns null when the
+        /// aggregate is missing, '$' or not a list, and an empty list when it has no usable entries.
+        /// Entries that yield no projection element are left out.
+        /// </summary>
+        public static List<IfcProjectionElement> GenerateIfcProjectionElementListFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (!HasTokenToRead(entityTokens, ref position))
+            {
+                return null;
+            }
+            IFCEntityTokenList aggregate = entityTokens[position] as IFCEntityTokenList;
+            if (aggregate == null)
+            {
+                return null;
+            }
+            position++; // skip past the aggregate as a whole
+            List<IfcProjectionElement> projectionElements = new List<IfcProjectionElement>();
+            int childPosition = 0;
+            while (childPosition < aggregate.Children.Count)
+            {
+                int entryPosition = childPosition;
+                // A list at the start of an entry belongs to an entity of another type, because the
+                // list of a projection element is consumed together with its type name.
+                IfcProjectionElement entry = (aggregate.Children[childPosition] is IFCEntityTokenList)
+                    ? null
+                    : GenerateIfcProjectionElementFromEntityTokenList(aggregate.Children, ref childPosition) as IfcProjectionElement;
+                if (entry != null)
+                {
+                    projectionElements.Add(entry);
+                }
+                if (childPosition == entryPosition)
+                {
+                    childPosition++; // nothing was consumed, so step over the token
+                }
+            }
+            return projectionElements;
+        }
+        /// <summary>
         /// Resolution is inherited. The null guard keeps the base from seeing a missing dictionary.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -97,5 +131,21 @@
             }
             base.ResolveReferences(objectDictionary);
         }
+        /// <summary>
+        /// Tells whether there is a token to read at the cursor. A '$' is skipped and counts as none.
+        /// </summary>
+        private static bool HasTokenToRead(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+            {
+                return false;
+            }
+            if (entityTokens[position].IsOptional())
+            {
+                position++; // advance one token when token is '$'
+                return false;
+            }
+            return true;
+        }
     } // end IfcProjectionElement
 }
